Field values reach the audit columns through a plain `ToString()` call, and that has two problems.

First, a null value in a record's state throws a null-reference error. The same happens with a null prepopulated `.iKey`. Either one fails the whole batch, and no later records are sent.

Second, numbers and dates are formatted in whatever culture the exporting thread happens to use. The same record can therefore produce different column text on different machines.

Wanted:
- Optional fields that are null leave their column empty.
- Values are rendered the same way regardless of culture.
- A null `.ver` still fails the record, but with an error that names the field instead of a null-reference error.

Today every value that ends up in the payload buffer is produced by calling `ToString()` on an object. In `CopyAuditRecordFields` that object is `kvp.Value`. In `CopyPartAFields` it is the `.ver` entry of `_auditOptions.PrepopulatedFields`, and the `.iKey` entry when that key exists. None of these calls checks for null. A state entry whose value is null is ordinary with message templates. A caller who passes null for an optional argument such as the caller agent produces one. That entry makes `kvp.Value.ToString()` throw a NullReferenceException.

`Export` catches the exception and emits it. It then stores it as the last exception and returns `ExportResult.Failure`. As the comment there says, the records after the failing one in the batch are never sent. So one missing optional value silently drops the rest of the batch. The logging call then rethrows a bare null-reference error that says nothing about which field was empty.

The `.iKey` path has the same weakness. `ContainsKey(".iKey")` only proves that the key exists, not that its value is non-null. A dictionary that was populated with a null key value passes the check and then throws on `.ToString()`. `.ver` has no guard at all beyond the documented KeyNotFoundException when the key is absent. A null version gives a NullReferenceException instead, which is a confusing way to report a configuration mistake.

The second weakness is culture. `object.ToString()` on a double, decimal, DateTime or similar formats with the current thread culture. The exporter runs on whatever thread the logging processor uses, so the column text depends on machine or thread settings.

Take a state value of 1.5. It comes out as "1.5" under an English culture and as "1,5" under German. A DateTime value differs even more, in both date order and separators. The envelope's `.time` is immune because it uses the "O" format, which is culture-invariant. The Part B fields are not. For a table that is queried across many hosts, that inconsistency is a real data-quality bug.

Both problems have one root. There is no single place that decides how a field value becomes column text. I want one private static helper that takes an object and returns the column string, and all three conversion sites in this file should go through it.

The helper's rules:
- null maps to null, so the slot stays empty exactly as it does for fields the record never set.
- A string is returned as is.
- Anything `IFormattable` is formatted with a null format string and `CultureInfo.InvariantCulture`.
- Everything else falls back to `ToString()`.

I considered `Convert.ToString(value, CultureInfo.InvariantCulture)`. It turns null into an empty string rather than null, which would make "not provided" and "provided as empty" indistinguishable in the table. It would also differ from how unset optional fields are already represented in the buffer. A type switch keeps the null-means-absent convention the buffer already uses. That needs `System.Globalization`, so the import list grows by one.

`.ver` is different from the optional fields. The version is part of every envelope, and there is already a deliberate failure path when it is missing. Letting a null version through as an empty column would be a silent behaviour change and would probably produce rows the backend cannot interpret. So I keep it failing, but explicitly. After formatting, a null result throws an InvalidOperationException whose message names the `.ver` prepopulated field. `Export` catches it the same way it catches the KeyNotFoundException for a missing key. The record still fails, but the stored exception now says what is wrong. This exception type change is one callers can observe through the rethrow, and it is intended.

For `.iKey` I switch from `ContainsKey` plus indexer to `TryGetValue`. That performs a single lookup and hands the value straight to the helper. A missing key and a null value then both leave slot 4 null. The existing remark about not converting unless the key exists still holds, because conversion only happens inside the branch. `PrepopulatedFields` is probably a dictionary from string to object. `TryGetValue` is available on both the mutable and read-only dictionary interfaces, so the `out var` form should compile either way. That is worth confirming against the options type.

I leave the other failure modes alone on purpose. A state key missing from `SecurityEventIndexMap` still throws KeyNotFoundException, and a missing `.ver` key still fails the batch; both are documented choices. Trace and span ids, the name and the time are already strings or use invariant formats. The only thing that changes for them is nothing.

Some comments become inaccurate and need updating:
- The buffer-clearing comment says optional fields are written only when present. They are now written only when present and non-null, which is the same reason the clear is needed.
- The comment before `Send` mentions null slots for fields the record did not set. It should also cover fields that were set to null.
- The summary at the top of the class should mention invariant formatting and null handling, so that readers know columns can be null for that reason too.

Two examples show the difference. Take a record whose state carries OperationName "Delete" and CallerAgent null. Today `CopyAuditRecordFields` throws on the null CallerAgent. The batch returns Failure, the remaining records are skipped, and LogAudit rethrows a NullReferenceException. Afterwards, index 8 holds "Delete", index 17 stays null, `Send` is called, and the batch succeeds.

For a thread running under a German culture with a state value of 2.75 for a mapped key, today the column reads "2,75". Afterwards it reads "2.75" no matter which thread exports it.

Duplicate keys keep their current last-one-wins behaviour, including when the later value is null. That matches how a later value already overwrote an earlier one.

Tests should cover:
- A null optional state value leaves its slot null and the export returns Success.
- A null `.iKey` leaves index 4 null.
- A null `.ver` yields Failure with an InvalidOperationException recorded as the last exception.
- A double and a DateTime serialize identically under two different thread cultures.
- An existing string field still passes through byte for byte.

@@ -4,11 +4,13 @@
  * clears the last recorded exception, then for each record fills a per-thread buffer through
  * SerializeAuditLogRecord and sends that buffer. SerializeAuditLogRecord first writes the envelope
  * fields taken from the record and the options, then the record's state values, each at the index
- * SecurityEventIndexMap gives for its key. The first failure in a batch is logged, stored so the
+ * SecurityEventIndexMap gives for its key. Values are rendered with the invariant culture, and a
+ * null value leaves its column null. The first failure in a batch is logged, stored so the
  * logging call can rethrow it, and ends the export.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using OpenTelemetry.Logs;
 
@@ -90,8 +92,8 @@
             {
                 SerializeAuditLogRecord(logRecord);
                 // Send receives the whole buffer, including null slots for fields this record did
-                // not set; the category name ("AsmAuditDP" or "AsmAuditCP" from the factory
-                // loggers) selects the table.
+                // not set or set to null; the category name ("AsmAuditDP" or "AsmAuditCP" from the
+                // factory loggers) selects the table.
                 _dataTransport.Send(PayloadBuffer.Value, logRecord.CategoryName);
             }
             catch (Exception ex)
@@ -143,8 +145,8 @@
         else
         {
             // Clearing is required because optional fields (iKey, trace and span ids, optional
-            // audit fields) are written only when present; without it the previous record's values
-            // would be sent again.
+            // audit fields) are written only when present and non-null; without it the previous
+            // record's values would be sent again.
             Array.Clear(buffer, 0, buffer.Length);
         }
 
@@ -158,8 +160,15 @@
     {
         byte verIndex = SecurityEventIndexMap[".ver"];
         // If PrepopulatedFields has no ".ver" entry this throws KeyNotFoundException, which Export
-        // catches and turns into a failed batch.
-        buffer[verIndex] = _auditOptions.PrepopulatedFields[".ver"].ToString();
+        // catches and turns into a failed batch. The version is required, so a null value is
+        // rejected the same way instead of surfacing as a NullReferenceException.
+        string version = FormatFieldValue(_auditOptions.PrepopulatedFields[".ver"]);
+        if (version == null)
+        {
+            throw new InvalidOperationException("The prepopulated field '.ver' must not be null.");
+        }
+
+        buffer[verIndex] = version;
 
         byte nameIndex = SecurityEventIndexMap[".name"];
         buffer[nameIndex] = logRecord.CategoryName;
@@ -173,10 +182,12 @@
 
         // casting this to a string here would create a new instance each time
         // even if the key doesn't exist in the dictionary
-        if (_auditOptions.PrepopulatedFields.ContainsKey(".iKey"))
+        // .iKey is optional: a missing entry or a null value leaves its slot null rather than
+        // failing the record.
+        if (_auditOptions.PrepopulatedFields.TryGetValue(".iKey", out var iKey))
         {
             byte iKeyIndex = SecurityEventIndexMap[".iKey"];
-            buffer[iKeyIndex] = _auditOptions.PrepopulatedFields[".iKey"].ToString();
+            buffer[iKeyIndex] = FormatFieldValue(iKey);
         }
 
         // Default ids leave their slots null.
@@ -203,8 +214,29 @@
                 // "CallerAgent" lands at index 17; a key missing from the map throws
                 // KeyNotFoundException and fails the export.
                 var mappedIndex = SecurityEventIndexMap[kvp.Key];
-                buffer[mappedIndex] = kvp.Value.ToString();
-            }
+                // A null value leaves the column null instead of throwing and aborting the batch.
+                buffer[mappedIndex] = FormatFieldValue(kvp.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a field value to its column text. Null stays null so the column is left empty,
+    /// and formattable values such as numbers, dates and GUIDs are rendered with the invariant
+    /// culture so the text does not depend on the culture of the exporting thread.
+    /// </summary>
+    private static string FormatFieldValue(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case string text:
+                return text;
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
         }
     }
 
